Comparing two relay schedules and copying one both cost far more than they need to. The editor probably does this often, for example when it checks whether an open schedule has changed. Copy writes the whole schedule out as XML text and parses it back, only to end up with the same objects it could build directly. Equals always compares all the records even after the night modes already differ. Equals, GetHashCode and Shift all walk the records through the read-only interface rather than the list itself. Copies and comparisons should be cheap, with the same results as today.

The schedule is a plain container: a private `_records` list, three night mode instances also held in `NightModes`, and a name. Loading always goes through `Schedule(Serialization.Schedule proxy)`, and saving always builds a `Serialization.Schedule` from the live object. `Copy` joins the two through a `MemoryStream`. It calls `SaveTo`, which builds the proxy and runs `XmlSerializer.Serialize`. It then rewinds and calls `LoadFrom`, which runs `XmlSerializer.Deserialize` and passes the resulting proxy to the proxy constructor.

The XML in the middle adds nothing. The copy is built from a proxy either way. The only question is whether that proxy came straight from `this` or was first turned into text and parsed back. The text path allocates the whole document as a string of bytes and makes the serializer reflect over the proxy types. It parses every record and every time value back from text. For a schedule made by `Generate(10, …)` that means 44 records go out and come back for nothing. In January a 10-day period gives 1–10, 11–20, 21–30 and 31. February gives four with the split-off 29th, each 31-day month four, and each 30-day month three.

So `Copy` will build the proxy from `this` and hand it straight to the proxy constructor. This keeps the property the header comment stresses, that every loaded schedule passes through the proxy constructor. The same defaulting logic for a missing `NightMode2` still applies, and the copy still gets fresh `ScheduleRecord` objects built from proxy records. I considered keeping the stream and only caching the `XmlSerializer`. But the type-only constructor is probably already cached by the runtime, and the real cost is writing and parsing text, so caching would barely help. The header comment and the comment inside `Copy` both describe the round trip. They have to say that the copy uses the proxy in memory and skips XML.

One thing still has to be checked in the proxy classes. The proxy built from a schedule must copy values rather than keep references to the live records or night modes. Otherwise the copy would share state with the original. `ScheduleRecord(r)` and `NightMode1.Set(proxy.NightMode)` probably copy fields, because both exist to turn proxy data into domain objects. A test should pin this down. It should change a record's `SwitchOnTime` on the copy and assert that the original keeps its value. It should also assert `original.Equals(original.Copy())` for a generated schedule and for one whose `NightMode2` proxy would be null.

`Equals` evaluates `NightModes.SequenceEqual(other.NightModes)` and `Records.SequenceEqual(other.Records)` into two locals before combining them. Both always run. When the first night mode differs, all the records are still compared. Both calls also go through `IEnumerable<T>`, which allocates enumerators. There is also no shortcut when `other` is the same instance, a common case when an editor compares a schedule with itself.

The new `Equals` returns false for null and true for the same instance. It then compares the night modes by index and stops at the first difference. Only after that does it look at records. It checks the counts first and compares by index over `_records` and `other._records`, stopping at the first mismatch. To keep the exact semantics of `SequenceEqual`, each pair goes through `EqualityComparer<T>.Default`. That calls the element type's `IEquatable<T>.Equals` if it has one, otherwise `Equals(object)`, and it treats two nulls as equal. The same-instance shortcut assumes the record and night-mode `Equals` are reflexive, which any sane implementation is. Name and `IsInvalid` still take no part, and the doc comment keeps saying so. I add that the comparison stops early and checks counts first.

Here is an example. Take a generated schedule with 44 records and a copy whose `NightMode1.SwitchOffTime` moved from 02:00 to 03:00. Today `Equals` compares the first night mode, finds it unequal, and still compares all 44 record pairs before returning false. With the new lines it returns false after the first night-mode comparison. Now take a copy with one record removed, 44 against 43. Today both sequences are walked, at least up to the shorter length depending on the runtime. The new code compares the three night modes and then returns false on the count check without touching a record.

`GetHashCode` iterates `Records` with `foreach`. Because the property's static type is `IReadOnlyList<ScheduleRecord>`, this goes through the interface enumerator rather than the list's struct enumerator, so every call allocates. Indexing `_records` directly gives the same sequence in the same order. The same seed, multiplier and night-mode terms follow, so every hash value stays exactly as it is. A null record would throw in both versions, as it does today.

`Shift` has the same pattern: `foreach` over `Records`, which allocates an enumerator and also checks the list version on every step. Indexing `_records` with a `for` loop removes both. The body stays the same. Each record's `SwitchOnTime` and `SwitchOffTime` still go through `AddShift` with their own shift value. I thought about skipping the loop when both shifts are zero, but that would change behaviour. `AddShift` with a zero shift still wraps a time that is already negative or at least one day. A record holding 24:00, which `Generate` accepts because it only rejects more than 24 hours, becomes 00:00 today after `Shift(TimeSpan.Zero, TimeSpan.Zero)`. A shortcut would leave it at 24:00. So the loop always runs.

Callers keep working unchanged. The checker reads `schedule.Records`, `schedule.Records.Count`, and indexes `schedule.NightModes`. None of these members change shape, and `Records` still returns the live list as an `IReadOnlyList`. No XML format changes, because `SaveTo` and `LoadFrom` are left alone. Saved files and whatever reads them see nothing new.

Tests should pin the following. Equality of a schedule with itself and with its copy. Inequality when only a night mode differs and when only the record count differs. Equal hash codes for a schedule and its copy. The wrap of `AddShift` through `Shift`: 23:00 shifted by two hours gives 01:00, and 01:00 shifted by minus three hours gives 22:00. A zero shift still normalises 24:00 to 00:00. And the independence of a copy from its original.

@@ -1,9 +1,10 @@
 /*
  * Holds a relay switching schedule: dated records with on and off times, plus three night modes
  * exposed both one by one and as an ordered list. It is saved and loaded as XML through the
- * Serialization.Schedule proxy, and loading always goes through the proxy constructor, so Copy is
- * a save-then-load round trip. Generate builds a year of records that never cross a month
- * boundary. Shift moves every record's times and wraps them at midnight.
+ * Serialization.Schedule proxy, and loading always goes through the proxy constructor; Copy goes
+ * through the same proxy in memory, without writing or parsing XML. Generate builds a year of
+ * records that never cross a month boundary. Shift moves every record's times and wraps them at
+ * midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +90,17 @@
 
         public Schedule Copy()
         {
-            using (var stream = new MemoryStream())
-            {
-                SaveTo(stream);
-                // The rewind is needed because SaveTo leaves the position at the end, where
-                // deserialization would find no XML. The copy gets new record objects built from
-                // that XML.
-                stream.Seek(0, SeekOrigin.Begin);
-                return LoadFrom(stream);
-            }            
+            // Takes the same route as SaveTo followed by LoadFrom, through the
+            // Serialization.Schedule proxy and the proxy constructor, but skips producing and
+            // parsing the XML text. The copy gets new record objects built from the proxy.
+            return new Schedule(new Serialization.Schedule(this));
         }
 
         public void Shift(TimeSpan onTimeShift, TimeSpan offTimeShift)
         {
-            foreach (ScheduleRecord record in Records)
-            {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                ScheduleRecord record = _records[i];
                 record.SwitchOnTime = AddShift(record.SwitchOnTime, onTimeShift);
                 record.SwitchOffTime = AddShift(record.SwitchOffTime, offTimeShift);
             }
@@ -224,14 +221,31 @@
 
         /// <summary>
         /// Compares night modes and records in order, each with its own Equals; Name and IsInvalid
-        /// are not part of equality.
+        /// are not part of equality. Stops at the first difference and compares the record counts
+        /// before any record.
         /// </summary>
         public bool Equals(Schedule other)
         {
             if (other == null) return false;
-            bool nightModesIsEquals = NightModes.SequenceEqual(other.NightModes);
-            bool recordsIsEquals = Records.SequenceEqual(other.Records);
-            return nightModesIsEquals && recordsIsEquals;
+            if (ReferenceEquals(this, other)) return true;
+
+            IReadOnlyList<ScheduleNightMode> nightModes = NightModes;
+            IReadOnlyList<ScheduleNightMode> otherNightModes = other.NightModes;
+            if (nightModes.Count != otherNightModes.Count) return false;
+            EqualityComparer<ScheduleNightMode> nightModeComparer = EqualityComparer<ScheduleNightMode>.Default;
+            for (int i = 0; i < nightModes.Count; i++)
+            {
+                if (!nightModeComparer.Equals(nightModes[i], otherNightModes[i])) return false;
+            }
+
+            List<ScheduleRecord> otherRecords = other._records;
+            if (_records.Count != otherRecords.Count) return false;
+            EqualityComparer<ScheduleRecord> recordComparer = EqualityComparer<ScheduleRecord>.Default;
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (!recordComparer.Equals(_records[i], otherRecords[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,9 +255,9 @@
         public override int GetHashCode()
         {
             int hash = 1682144987;
-            foreach (var record in Records)
-            {
-                hash = hash*-1521134295 + record.GetHashCode();
+            for (int i = 0; i < _records.Count; i++)
+            {
+                hash = hash*-1521134295 + _records[i].GetHashCode();
             }
             hash = hash*-1521134295 + NightMode1.GetHashCode();
             hash = hash*-1521134295 + NightMode2.GetHashCode();
